A record read by CoordinateSet.Read holds either two integer arrays or three doubles, depending on the stream's version, and nothing at all for a version it does not recognise. The object does not say which of these happened. Three doubles that are all 0 look exactly like a record that was never read, so a consumer has to repeat the version check or guess from null arrays. Let a CoordinateSet report which shape it holds, including the case where nothing was read. What is read, in which order, and what the existing getters return must stay the same.

The class comment describes two shapes for one record: two three-element integer arrays, or three doubles read in sequence from the stream's buffer. Read picks one of them from the version that the context reports. The closing comment in Read adds a third outcome: for any other version nothing is read, both arrays stay null and all three doubles stay 0. So there are three possible results, but the object keeps no trace of which one occurred. Read knows the answer while it runs and drops it when it returns.

A consumer can partly work around this. If the arrays are null, the record is not of the array shape. That test cannot separate the other two outcomes, because the arrays are null in both of them. The doubles do not help either, since 0 is a legitimate value for a coordinate and is also what an unfilled double field holds. The only reliable way today is to ask the context for its version again and repeat the comparisons that Read has already made. That copies the version lists into other places, where they can drift apart when a new version is added.

Take a stream whose version is Version2 and whose three stored doubles are 0, 0 and 0. Read goes through the branch that fills valueA, valueB and valueC, and the result has null arrays and three zeros. Now take a stream whose version matches neither branch. Read consumes nothing, and the result again has null arrays and three zeros. Through the getters these two objects are identical, although one is a genuine record and the other is empty. With the new lines, Layout() returns Values for the first and None for the second, while ValueA(), ValueB() and ValueC() still return 0 in both cases.

I want one answer with three possible values, so an enum fits better than a pair of booleans. Two flags would allow a fourth combination, both true, that Read can never produce, and a caller would have to test both of them to recognise the empty case. I nest the enum in CoordinateSet because it describes only this record's shapes. Its members are None, Arrays and Values, with None first. A new CoordinateSet therefore starts at None without any assignment, which matches the way the other fields rely on their defaults when no branch is taken.

Other routes would cost existing callers something. Making the doubles nullable would expose the empty case, but it would change the return type of ValueC() and its siblings. Throwing for an unknown version would turn a quiet outcome into a failure, and nothing here suggests that callers expect that. Storing the raw version on the object would only move the problem, because each consumer would still have to map versions to shapes. Recording the shape keeps that mapping inside Read.

I set the layout as the last statement of each branch. In the array branch that is after clic has received the second array, and in the other branch it is after valueC has been assigned. The value then means that the shape has been filled completely. If one of the reads throws, Read never returns the object, so no caller sees a half-filled record. Neither assignment touches the reader or the context, so the bytes consumed and the order of the calls stay as they are.

RecordReader calls CoordinateSet.Read(reader) and assigns the result to record. The signature of Read does not change, so that line compiles and behaves as before. I make the new getter a method, Layout(), because the existing accessors such as ValueC() are methods too. One thing still has to be checked: CoordinateSet derives from Pair6, and if that base class already has a member called Layout, the compiler would warn about hiding it. I think that is unlikely.

Two comments need attention. The class summary says that only the shape matching the version is filled in, which remains true, but it should now tell the reader how to find out which shape that is. The closing comment in Read lists what stays at its default for an unrecognised version, and the layout belongs in that list. I also document each enum member with the state of the getters it implies, so a caller need not read the branches.

A test should pin down all three outcomes. An array-shaped record should report Arrays with both arrays filled and the doubles at 0. A double-shaped record should report Values, and its stored doubles should all be 0, since that is the case that cannot be recognised today. A version outside both branches should report None and leave the buffer position where it was. It is also worth asserting that the arrays and doubles themselves are the same as before for the first two.

@@ -2,10 +2,35 @@
 /// Reads one record from a ReaderStream whose layout depends on the version that the stream's
 /// context reports. One layout gives two three-element integer arrays, each taken from a separate
 /// table read. The other gives three doubles read in sequence from the stream's buffer. Getters
-/// expose both shapes, but only the shape that matches the version is filled in.
+/// expose both shapes, but only the shape that matches the version is filled in. Layout tells
+/// which shape that is, so callers need not check the version again or guess from null arrays
+/// and zero values.
 /// </summary>
 internal sealed class CoordinateSet : Pair6
 {
+    /// <summary>
+    /// The shapes that a record can have after Read. None comes first so that it is the default,
+    /// which an instance keeps when Read fills neither shape.
+    /// </summary>
+    public enum LayoutKind
+    {
+        /// <summary>
+        /// Nothing was read: both arrays are null and all three doubles are 0.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// FirstArray and SecondArray are filled, and all three doubles are 0.
+        /// </summary>
+        Arrays,
+
+        /// <summary>
+        /// ValueA, ValueB and ValueC are filled, and both arrays are null.
+        /// </summary>
+        Values
+    }
+
+    private LayoutKind layout;
     private double valueA;
     private double valueB;
     private double valueC;
@@ -37,6 +62,15 @@
         return this.valueC;
     }
 
+    /// <summary>
+    /// Tells which shape Read has filled in. Three doubles that were read as 0 give Values,
+    /// whereas a record of an unrecognised version gives None.
+    /// </summary>
+    public LayoutKind Layout()
+    {
+        return this.layout;
+    }
+
     public static CoordinateSet Read(ReaderStream reader)
     {
         CoordinateSet result = new CoordinateSet();
@@ -61,6 +95,7 @@
                 image.GetChannels()[2].dccr()
             };
             reader.GetContext().clic(result.SecondArray());
+            result.layout = LayoutKind.Arrays;
         }
         else if (phm.Version2 == reader.GetContext().clid() || phm.Version3 == reader.GetContext().clid() || phm.Version5 == reader.GetContext().clid())
         {
@@ -69,10 +104,11 @@
             result.valueA = new DoubleValueReader(reader.GetBuffer(), reader.GetContext()).GetValue();
             result.valueB = new DoubleValueReader(reader.GetBuffer(), reader.GetContext()).GetValue();
             result.valueC = new DoubleValueReader(reader.GetBuffer(), reader.GetContext()).GetValue();
+            result.layout = LayoutKind.Values;
         }
 
-        // For any other version nothing is read: both arrays stay null and all three doubles stay
-        // 0.
+        // For any other version nothing is read: both arrays stay null, all three doubles stay 0
+        // and the layout stays None.
         return result;
     }
 }
